Copying a PresentationProperties breaks up points that its Coordinates list holds more than once. If the same PointXY sits at two positions, for instance as both the first and last corner of a closed outline, moving it in the source moves both positions. In the copy each position has its own point, so moving one leaves the other behind and the outline opens. A copy should keep the source's sharing: positions that share a point still share one, and separate points stay separate even at equal coordinates. The copy must stay independent of the source, with order and count unchanged.

The copy constructor fills Coordinates by running a Select over the source list and calling new PointXY(point) for every entry. That gives the independence the header comment promises: moving points in a copy leaves the source unchanged. What it misses is that a list of references can hold the same reference more than once. The projection treats each position on its own, so one source point at two positions becomes two unrelated points in the copy. The coordinates match at the moment of copying, which is why the fault is easy to overlook; it only shows once somebody moves a point.

Take a list of four entries A, B, C, A, with A at (0,0), B at (10,0) and C at (10,10). In the source, moving A to (2,0) changes entries one and four together. Under the present line the copy holds four objects, A1, B1, C1 and A2. Moving the first entry to (2,0) leaves the fourth at (0,0), so the outline no longer closes. With the new code the copy holds A1, B1, C1, A1, and moving the first entry moves the last as well, just as in the source. The source's own A stays at (0,0) in both cases.

The cause is that nothing remembers which source points have already been copied, so the remedy is to remember them. I walk the list in order and keep a map from source point to its copy. The first time a point turns up it goes through PointXY's own copy constructor and is recorded; each later time the recorded copy is placed in the result. Every position still yields exactly one entry, so order and count follow the source. Calling Distinct before copying would be shorter, but it would drop the repeated position, which is worse than the present fault.

The map has to compare by identity, not by value. PointXY may well define its own equality on coordinates, which I would have to check, and with a default dictionary two separate points that both lie at (5,5) could then collapse into one. Today those become two independent points, and that is right and must stay. Hashing on coordinates would also be a poor fit for something that can be moved. So I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which makes the outcome independent of whatever PointXY does about equality. The latter needs System.Runtime.CompilerServices, and since the Select and ToList call was what used System.Linq here, the one import takes the place of the other.

A scan back through earlier entries with ReferenceEquals would avoid both the map and the comparer, but it does work that grows with the square of the list length. The map costs a few more lines and stays linear, so I prefer it.

Null needs a moment's care. A null source list becomes an empty list today, with a comment saying so, and I keep that branch as it is. A null entry inside the list is passed to PointXY's copy constructor today, and what happens then is that constructor's decision. A dictionary refuses a null key, so looking one up would put a different failure in its place. I therefore send null entries straight to the constructor and leave them out of the map. Design's copy constructor passes its PresentationProperties through here, so copied designs gain the corrected behaviour without any change to that call.

The header comment says each PointXY is copied, which stops being accurate once a repeated point is copied only once, so it has to describe the new rule. A test should build the A, B, C, A list, copy it, and assert that entries one and four are the same instance, that this instance is not the source's A, and that the count is still four. A second case should use two separate points at (5,5) and assert that their copies are different instances. Moving a point in the copy and checking the source is worth pinning down too, since that promise must survive.

@@ -1,13 +1,14 @@
 /*
  * Holds spacing and edge minimums, global Cmin and Smin values, a point list and a set of string
- * keys for a design. The copy constructor builds a new point list and copies each PointXY through
- * its own copy constructor, so moving points in a copy leaves the source unchanged. Design's copy
- * constructor uses it for its PresentationProperties.
+ * keys for a design. The copy constructor builds a new point list and copies each distinct PointXY
+ * once through its own copy constructor, so moving points in a copy leaves the source unchanged and
+ * a point listed at several positions is still one point in the copy. Design's copy constructor
+ * uses it for its PresentationProperties.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects
 {
@@ -31,7 +32,7 @@
             this.Geometry_SminGlobal = source.Geometry_SminGlobal;
             // A null source list becomes an empty list, so Coordinates in a copy is never null
             // even when the source's was.
-            this.Coordinates = source.Coordinates != null ? source.Coordinates.Select(point => new PointXY(point)).ToList() : new List<PointXY>();
+            this.Coordinates = source.Coordinates != null ? CopyPoints(source.Coordinates) : new List<PointXY>();
         }
         /// <summary>
         /// Unlike MinEdging this is nullable, and the copy keeps a null as null, so anything that
@@ -60,5 +61,40 @@
         public const string MomentZAxis = "MomentZAxis", COVEREDGE = "COVEREDGE", COVERBASE = "COVERBASE", ELASTICMODULUS = "ELASTICMODULUS";
         public const string POISSONSRATIO = "POISSONSRATIO", ROTATION = "ROTATION", SUSTAINEDLOADN = "SUSTAINEDLOADN", STRENGTH = "STRENGTH";
         public const string YIELDSTRENGTH = "YIELDSTRENGTH", LOADREVERSALX = "LOADREVERSALX", LOADREVERSALY = "LOADREVERSALY", GROUTSTRENGTH = "GROUTSTRENGTH";
+
+        /// <summary>
+        /// Copies the points in order. One point at several positions gives one copy at those positions.
+        /// </summary>
+        private static List<PointXY> CopyPoints(List<PointXY> points)
+        {
+            Dictionary<PointXY, PointXY> copies = new Dictionary<PointXY, PointXY>(new SameInstanceComparer());
+            List<PointXY> result = new List<PointXY>(points.Count);
+            foreach (PointXY point in points)
+            {
+                PointXY copy;
+                if (ReferenceEquals(point, null))
+                {
+                    // A dictionary takes no null key, so PointXY's copy constructor decides about null.
+                    copy = new PointXY(point);
+                }
+                else if (!copies.TryGetValue(point, out copy))
+                {
+                    copy = new PointXY(point);
+                    copies.Add(point, copy);
+                }
+                result.Add(copy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by identity, so separate points at equal coordinates are never merged.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<PointXY>
+        {
+            public bool Equals(PointXY x, PointXY y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(PointXY obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
